Filling in the action type of project triggers only works while the class named in each trigger's stored JSON can still be loaded. Once such a class is renamed, moved or removed, a single old trigger stops the whole upgrade. The script should fill in the short class name for those triggers too, and give the same value as today for classes that load. A trigger whose stored type has no class name should still stop the script, with an error that says which trigger it is.

GetActionType reads the `$type` text under `Action`, passes it to Type.GetType and returns the Name of the result. All it wants is a short name, yet it needs a live class to get one. Type.GetType returns null when it cannot find the type, and the null-forgiving operator in `type!.Name` only silences the compiler, so the script dies with a NullReferenceException. An upgrade script runs against data written by older versions, so a class that has since moved or gone is a normal case. The header says every trigger gets its own UPDATE, so one such row is enough to stop the run.

The short name is already in the stored text, so I read it from there. I considered keeping Type.GetType and parsing only when it returns null, but that leaves two paths to the same answer, one of which depends on which classes the running version ships. A single textual rule gives the same result in every version. A table mapping old names to new ones would be worse: the column is meant to hold the name found in the JSON, and nothing here says what a vanished class became.

The rule has to agree with Type.Name wherever loading works today. The assembly part starts at a comma and generic arguments start at a square bracket, so the type's own name ends at whichever comes first. What follows the last dot or plus sign is the short name, the plus sign being how nested classes are written. Cutting at the bracket first matters, because the arguments contain dots and commas of their own.

Take "Ns.Foo, Asm". At present it gives "Foo" if the class loads and a NullReferenceException if it does not; with the new rule it gives "Foo" either way. For a loadable "Ns.Outer+Inner, Asm" the result is "Inner" both before and after. One consequence is that a misspelt but well-formed type name no longer stops the script: its last segment is stored, since the text alone cannot tell a typo from a retired class.

Dropping the load also drops an accidental check: an empty `$type` fails today because no type is found, whereas parsing would quietly yield an empty string. I keep that a failure, now an InvalidOperationException that carries the trigger's Id so the row can be found. A missing `Action` or `$type` still throws as it does now, before any parsing. The summary comment describes the loading, so it has to change as well. Tests should pin down a type from an assembly that does not exist, a nested class, a generic type with bracketed arguments, a name without an assembly part, and an empty `$type` whose error mentions the Id.

@@ -1,7 +1,8 @@
 /*
  * Fills the TriggerActionType column of every project trigger with the short class name taken from
  * the Action.$type value in its JSON. Execute loads all trigger rows first, then runs one UPDATE
- * per row with no skip path, so every trigger is rewritten.
+ * per row with no skip path, so every trigger is rewritten. The name is read from the text alone,
+ * so the class it refers to need not exist in the running version.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,32 @@
             public string Id { get; } = id;
 
             /// <summary>
-            /// Resolves the $type string with Type.GetType and returns only its Name, so an
-            /// assembly-qualified value such as "Ns.Foo, Asm" becomes "Foo". A missing Action or
-            /// $type, or a type that cannot be loaded, makes this throw and stops the script.
+            /// Returns the short class name held in the $type string, so an assembly-qualified value
+            /// such as "Ns.Foo, Asm" becomes "Foo". The type is never loaded, so triggers whose action
+            /// class has since been renamed, moved or removed are handled too. A missing Action or
+            /// $type, or a $type without a class name, makes this throw and stops the script.
             /// </summary>
             public string GetActionType()
             {
                 var jObject = JsonConvert.DeserializeObject<JObject>(json, jsonSerializerSettings);
-                var type = Type.GetType(jObject!["Action"]!["$type"]!.ToString());
-                return type!.Name;
+                var shortName = GetShortTypeName(jObject!["Action"]!["$type"]!.ToString());
+                if (shortName.Length == 0)
+                    throw new InvalidOperationException($"The action of project trigger '{Id}' has a $type without a class name.");
+
+                return shortName;
+            }
+
+            /// <summary>
+            /// Gives the same result as Type.Name would for the type that the string refers to.
+            /// </summary>
+            private static string GetShortTypeName(string typeName)
+            {
+                // A comma starts the assembly part, a square bracket starts the generic arguments
+                var end = typeName.IndexOfAny(new[] { ',', '[' });
+                var fullName = (end < 0 ? typeName : typeName.Substring(0, end)).Trim();
+
+                // A plus sign separates a nested class from the class that contains it
+                return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1);
             }
         }
     }
